On a date axis whose ticks are a month or more apart, the ticks are counted from wherever the data begins. Quarterly ticks fall on March, June and September for one data set and on April, July and October for another, and two-year ticks flip between odd and even years when the minimum moves. Month and year ticks should sit on the same calendar boundaries whatever the minimum is, and month ticks should repeat on the same months every year, even if that means wider spacing and fewer ticks. Axes with an explicit unit or shorter steps should keep their current ticks.

The problem sits in the two calendar branches of _createTimeLabels. When no explicit unit is set and the step is 365 days or more, the walk starts on 1 January of the minimum's year, or one year later if that lies before the minimum, and then advances by spanUnit years. When the step is at least 30 days, the same thing happens from the first of the minimum's month. Every tick is therefore a whole month or year, but which months and years get chosen depends only on where the minimum happens to be.

Take a 90-day step, which gives a spanUnit of 3, and a minimum of 10 February 2020. The present lines build 1 February, find it before the minimum, move to 1 March and emit March, June, September and December. With a minimum of 20 March 2020, the same lines start at 1 April and emit April, July, October and January. Both are three-month ticks, yet neither set shares a month with the other, and only the second matches what anyone would call quarters.

Years behave the same way. With a 730-day step, a minimum of 15 March 2001 gives 2002, 2004, 2006, while 15 March 2002 gives 2003, 2005, 2007. A chart whose window slides forward by a year would see every label change. The stock view and the cartesian view both create this scale, the latter for both of its axes, so two charts placed side by side can easily disagree about where the grid lies.

There is a second cause in the month branch. Even with a fixed starting point, a step of 5 months, which 150 to 179 days produces, drifts through the year: January, June, November, April. Alignment alone cannot make that repeat, because 5 does not divide 12. I have not confirmed which steps NiceTimeSpan can return for each format, so the branch should cope with any month count rather than assume only convenient ones arrive.

My approach is to count months from January of year 0 and call a count a boundary when it is a multiple of the step. A year step is simply 12 times the number of years, so a two-year step lands on even years and a five-year step on years divisible by five. One walk then serves both branches, and the two nearly identical loops go away. For months, I first raise the count to the next value among 1, 2, 3, 4, 6 and 12.

I considered leaving the loops alone and only correcting their starting date, by stepping back with setMonth or setFullYear until a boundary is met. That would keep two copies of the same logic, and it would depend on how setMonth treats months outside the year in the backwards direction, which nothing here exercises. Building each tick from a month count through the three-argument constructor avoids both. The same constructor already produces the first tick in both branches, so I expect the midnight it yields to stay consistent along the axis.

Rounding the month count up instead of down is deliberate. Rounding down would pack in more ticks than the step was chosen for, and labels could then crowd. Rounding up costs some density: 5 months becomes 6, and anything from 7 to 11 becomes 12. That is a visible difference, but it is the price of having ticks repeat on the same months, and a tick count is better read as a target than as a promise.

Running the first example through the new lines, 10 February 2020 is month 24241. Rounded up to a multiple of 3 it becomes 24243, which is April 2020, and the following ticks are July, October and January. The minimum of 20 March 2020 is month 24242 and also rounds to 24243, so both data sets now share their ticks. For the two-year step, a minimum in March 2001 still starts at 2002, while one in March 2002 starts at 2004.

Rounding up needs care when the minimum's own month is already a boundary. For a quarterly step and a minimum of 10 April, the month rounds to itself and its first day lies before the minimum, so one more step is added and the walk starts in July. If the minimum is exactly midnight on 1 April, the comparison is strict and that date stays as the first tick, just as it does in the present branches. Rounding up also means I never build a date in a year earlier than the minimum's, which matters for very early years.

A short span with a large step can now miss every boundary. With a five-year step and data from mid 2001 to early 2004, the present lines emit 2002, whereas strict alignment would emit nothing. An axis without any tick is worse than one with an unaligned tick, so when the first boundary lies beyond the maximum I restart from the first plain 1 January, or the first plain month start in the month branch. That case should be rare with a normal tick count, but a very low count could reach it.

The month numbering deserves a check because the arithmetic relies on it. The year branch passes 1, 1 for 1 January, and the month branch passes getMonth straight into the same constructor position, so both must count January as 1. That is why I subtract one when forming the count and add one back when building a date. I also cast the year and month to int, which is harmless if they already have that type.

Choosing the start from the calendar leaves the rounded bounds with a smaller role. RoundTime runs on both bounds before the branches, yet each calendar branch overwrites date and its loop stops at maxDate, so neither uses the result. Only the fixed-length walk needs the rounded minimum, so I move that one call there and keep the rule that a NaN result falls back to the original value. The rounded maximum feeds only endDate, which I can drop; the compiler will object if something else still reads it. RoundTime is presumably a pure calculation, so calling it less often should be safe.

Explicit units stay out of this. Both calendar conditions still require _unit to be NaN, so a caller who asks for 365 days keeps getting the fixed-length walk rather than calendar years. Steps under 30 days likewise start from the same rounded minimum and use the same span in milliseconds. The method's signature does not change either, and it still returns a list of doubles in ascending order.

Tests should pin the alignment by comparing minima rather than single outputs: two minima in February and March 2020 with a quarterly step must both begin at 1 April, and two-year steps must give even years from either an odd or an even start. I would add a 150-day step that yields only January and July, a minimum exactly on a boundary, a short span that still gets one tick, and an explicit unit of 365 to confirm that its ticks are unchanged. Since the step comes from NiceTimeSpan, those tests need ranges and tick counts that are known to produce the intended step.

@@ -5,6 +5,10 @@
  * cover the domain, and fills the tick list through _createTimeLabels. value then turns a number
  * or a date object into a position using that min, max, start and end, so it reflects only the
  * most recent refresh.
+ *
+ * Month and year ticks sit on fixed calendar boundaries: quarterly ticks are always January, April,
+ * July and October, and five-year ticks are always years divisible by five. Two axes with the same
+ * step therefore share their ticks wherever their ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
     class _DateOldAxisScale : _LinearOldAxisScale
     {
+        // Month steps that divide a year evenly, so that ticks land on the same months every year.
+        private static readonly int[] _monthSteps = { 1, 2, 3, 4, 6, 12 };
+
 #region properties
         public override double max { get {
             return maxValue;
@@ -127,11 +134,14 @@
 			this.ranges = ranges;
 			return this.refresh();
 		}
+        /// <summary>
+        /// Builds the tick values between the current min and max. Steps of 30 days or more with no
+        /// explicit unit follow the calendar and start on a boundary that does not depend on the
+        /// data. All other steps have a fixed length and start from the rounded min.
+        /// </summary>
         public List<double> _createTimeLabels(double start, double len)
         {
             var labels = new List<double>();
-            var min = minValue;
-            var max = maxValue;
             var minDate = new DataVisualization.core.DateTime(minValue);
             var maxDate = new DataVisualization.core.DateTime(maxValue);
             var unit = this.format;
@@ -148,53 +158,20 @@
             var timeSpan = double.IsNaN(_unit) ? _timeHelper.NiceTimeSpan(rawSpan, unit) : _timeSpan.fromDays(_unit);
 
             double ticksSpan = timeSpan.Ticks;
-            // Both bounds go through RoundTime with the step's whole-day count, the max call
-            // flagged true. A NaN result keeps the original bound.
-            var roundMinTicks = _timeHelper.RoundTime(min, (int)timeSpan.TotalDays);
-            if (!double.IsNaN(roundMinTicks))
-                min = roundMinTicks;
-            var roundMaxTicks = _timeHelper.RoundTime(max, (int)timeSpan.TotalDays, true);
-            if (!double.IsNaN(roundMaxTicks))
-                max = roundMaxTicks;
             
-            var date = new DataVisualization.core.DateTime(min);
-            var endDate = new DataVisualization.core.DateTime(max);
-            // Steps of a year or more, used only when no explicit unit is set, start at 1 January
-            // of the min's year. The start moves one year later if that date falls before the min,
-            // and ticks advance by whole years, so a 730-day step gives 2-year ticks.
+            // Steps of a year or more, used only when no explicit unit is set, give ticks on
+            // 1 January of every year divisible by the step, so a 730-day step gives even years.
             if (timeSpan.TotalDays >= 365 && double.IsNaN(_unit))
             {
-                date = new DataVisualization.core.DateTime(minDate.getFullYear(), 1, 1);
-                if (date < minDate)
-                    date.setFullYear(date.getFullYear() + 1);
-                var spanUnit = (int)(timeSpan.TotalDays / 365);
-                spanUnit -= spanUnit % 1;
-                // newTime is the same object as date and is changed in place. labels keeps numeric
-                // copies via valueOf, so the list is not affected.
-                var newTime = date;
-                while (newTime <= maxDate)
-                {
-                    var v = newTime.valueOf();
-                    labels.Add(v);
-                    newTime.setFullYear(newTime.getFullYear() + spanUnit);
-                }
+                var years = (int)(timeSpan.TotalDays / 365);
+                labels.AddRange(_createCalendarLabels(minDate, maxDate, years * 12, 12));
             }
             else if (timeSpan.TotalDays >= 30 && double.IsNaN(_unit))
             {
-                // Month steps work the same way from the 1st of the min's month. A step of 30 to
-                // 59 days gives one-month ticks, and 60 to 89 days gives two-month ticks.
-                date = new DataVisualization.core.DateTime(minDate.getFullYear(), minDate.getMonth(), 1);
-                if (date < minDate)
-                    date.setMonth(date.getMonth() + 1);
-                var spanUnit = (int)(timeSpan.TotalDays / 30);
-                spanUnit -= spanUnit % 1;
-                var newTime = date;
-                while (newTime <= maxDate)
-                {
-                    var v = newTime.valueOf();
-                    labels.Add(v);
-                    newTime.setMonth(newTime.getMonth() + spanUnit);
-                }
+                // A step of 30 to 59 days gives one-month ticks, and 60 to 89 days gives two-month
+                // ticks. A count that does not divide a year, such as 5, is widened to one that does.
+                var months = _roundUpMonthStep((int)(timeSpan.TotalDays / 30));
+                labels.AddRange(_createCalendarLabels(minDate, maxDate, months, 1));
             }
             else
             {
@@ -203,7 +180,10 @@
                 // rounded start of 0, a min of 25 and a step of 10 jump to 20, skip 20 as below
                 // the min, and emit 30 first.
                 var span = 1000 * ticksSpan / _timeSpan.TicksPerSecond;
-                var newTime = date;
+                // The min is rounded with the step's whole-day count. A NaN result keeps the
+                // original bound.
+                var roundMinTicks = _timeHelper.RoundTime(minValue, (int)timeSpan.TotalDays);
+                var newTime = new DataVisualization.core.DateTime(double.IsNaN(roundMinTicks) ? minValue : roundMinTicks);
                 var nct = minDate.getTime() - newTime.getTime();
                 if (nct > span)
                     newTime = new DataVisualization.core.DateTime(newTime.getTime() + Math.Floor(nct / span) * span);
@@ -220,5 +200,65 @@
 
             return labels;
         }
+
+        /// <summary>
+        /// Returns the smallest entry of _monthSteps that is not below months, so 5 gives 6 and 8
+        /// gives 12.
+        /// </summary>
+        private static int _roundUpMonthStep(int months)
+        {
+            foreach (var step in _monthSteps)
+            {
+                if (step >= months)
+                    return step;
+            }
+            return _monthSteps[_monthSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Turns a month count, where 0 is January of year 0, into the first day of that month.
+        /// </summary>
+        private static DataVisualization.core.DateTime _monthStart(int month)
+        {
+            return new DataVisualization.core.DateTime(month / 12, month % 12 + 1, 1);
+        }
+
+        /// <summary>
+        /// Finds the first month count that is a multiple of step and does not start before
+        /// minDate. With a step of 3, both 10 February and 20 March lead to April.
+        /// </summary>
+        private static int _firstBoundary(DataVisualization.core.DateTime minDate, int step)
+        {
+            // getMonth counts January as 1, while the month count starts at 0.
+            var month = (int)minDate.getFullYear() * 12 + (int)minDate.getMonth() - 1;
+            var first = (month + step - 1) / step * step;
+            // The min's own month can be a boundary whose first day is already past.
+            if (_monthStart(first) < minDate)
+                first += step;
+            return first;
+        }
+
+        /// <summary>
+        /// Lists the boundaries of a step, given in months, from minDate to maxDate. If the range
+        /// is too short to contain one, the walk starts at the first boundary of fallbackStep
+        /// instead, so that the axis is not left without ticks.
+        /// </summary>
+        private static List<double> _createCalendarLabels(DataVisualization.core.DateTime minDate,
+            DataVisualization.core.DateTime maxDate, int step, int fallbackStep)
+        {
+            var labels = new List<double>();
+            var month = _firstBoundary(minDate, step);
+            if (_monthStart(month) > maxDate)
+                month = _firstBoundary(minDate, fallbackStep);
+            var newTime = _monthStart(month);
+            while (newTime <= maxDate)
+            {
+                var v = newTime.valueOf();
+                labels.Add(v);
+                month += step;
+                newTime = _monthStart(month);
+            }
+            return labels;
+        }
     }
 }
